OnGVEKilled works out a score for every kill and credits it to nobody, so in team play there is no way to ask how much each actor has earned. A results screen or live scoreboard would have to repeat the scoring itself. Each killer's scores from OnGVEKilled should add up over the battle. Other code should be able to read one actor's total, zero if they have none, and get all scoring actors ordered from highest to lowest. Clearing the battle data must also reset these totals. How a single kill is scored must not change.

OnGVEKilled already does the hard part. By the time it reaches the IsLocalPlayer branch, battleScore holds the kill's value, scaled by the victim's rewardScoreFactor and cut to an int. Yet the method goes straight on to the local player's kill time and sound handling without crediting that number to the killer. The need is therefore not a new scoring rule but somewhere for the existing result to go, and a way to read it back.

I keep a running int per ActionController in a dictionary beside teamDataManager, keyed the same way. Putting the total into each killer's BattleDataManager is tempting, since there is already one per killer. But that class has its own notion of scoring, and feeding kill scores into it could probably disturb whatever reads its values. A plain sum held here has no such side effects and is easy to clear.

The addition has to come before the IsLocalPlayer check. That branch looks at killer._sndEffect, and tying the score to anything inside it would credit only the local player, or only actors with a sound component. Placed just ahead of the branch, every killer that reaches the scoring gets credit, whether local, teammate or bot. The key is killer.AcOwner, the actor rather than its agent, because a scoreboard wants the actor.

Take the example in the scaling comment: a kill worth 180 with a reward factor of 1.5 gives 270. Today that 270 goes nowhere. With the change, the killer's total becomes 270, and a second kill worth 100 at the same factor adds 150, so reading the total gives 420. Each kill is truncated before it is added, so two kills of 33 at 1.5 give 49 each and a total of 98, not 99. That is what I want, because the total then equals the sum of the individual kill scores.

For reading there are two methods. GetTeamScore returns one actor's total, and an actor with no entry yields 0, because TryGetValue leaves the out value at its default. GetTeamRanking copies the entries into a new list and sorts it by score, highest first, so callers can keep or alter the list without touching the stored totals. An actor whose kills all scored zero still appears, which seems right for a results table. List.Sort is not stable, so the order among equal scores is unspecified, and I say so in the comment rather than promise a tie rule nobody has asked for.

ClearBattleData is the natural reset point. It swaps in a fresh BattleData today, and totals that survived it would carry one battle's points into the next. I clear them after the existing assignments, so the present behaviour of that method comes first and is unaffected. Its summary says it replaces only the client data, which would no longer be true, so the wording changes with it. The per-killer managers are left alone there; whether they should also be reset is a separate question.

Two limits deserve a mention. The totals cover only kills that arrive through OnGVEKilled. AIBehaviorAgent reports its kills through OnKilled, and those do not feed these sums, so whoever builds the scoreboard should check which route their mode uses. Also, the keys are actors, so an actor destroyed during the battle probably stays in the ranking until the next clear. Keeping its points is reasonable, but a UI that reads a name from the actor should check that it is still alive.

A test should pin down that two kills by one actor sum to the two truncated scores, that a killer who is not the local player is credited, and that a local killer without _sndEffect is credited too. It should also check that an unknown actor reads as 0, that the ranking comes back in descending order, that changing the returned list leaves later reads alone, and that ClearBattleData brings every total back to 0 and leaves the ranking empty.

@@ -65,6 +65,11 @@
     private Dictionary<ActionController, BattleDataManager> teamDataManager =
         new Dictionary<ActionController, BattleDataManager>();
 
+    /// <summary>
+    /// Sum of the kill scores that OnGVEKilled gave each killing actor; emptied by ClearBattleData.
+    /// </summary>
+    private Dictionary<ActionController, int> teamScores = new Dictionary<ActionController, int>();
+
 
     public void InitSkills(List<EquipSkill> s)
     {
@@ -148,12 +153,38 @@
 
 
     /// <summary>
-    /// Replaces only the client data with a fresh BattleData; the manager itself is kept.
+    /// Replaces the client data with a fresh BattleData and resets the team kill scores; the
+    /// manager itself is kept.
     /// </summary>
     public void ClearBattleData()
     {
         _dataManager.ClientData = null;
         _dataManager.ClientData = new BattleData();
+        teamScores.Clear();
+    }
+
+
+    /// <summary>
+    /// Total kill score the actor has earned through OnGVEKilled since the last ClearBattleData;
+    /// 0 for an actor without a kill.
+    /// </summary>
+    public int GetTeamScore(ActionController killer)
+    {
+        int totalScore;
+        teamScores.TryGetValue(killer, out totalScore);
+        return totalScore;
+    }
+
+
+    /// <summary>
+    /// Every actor with a kill and its total score, highest first; the order of equal scores is
+    /// unspecified. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<KeyValuePair<ActionController, int>> GetTeamRanking()
+    {
+        var ranking = new List<KeyValuePair<ActionController, int>>(teamScores);
+        ranking.Sort((a, b) => b.Value.CompareTo(a.Value));
+        return ranking;
     }
 
 
@@ -228,7 +259,7 @@
 
     /// <summary>
     /// Updates a per-killer combo count and derives a score for the kill, creating the killer's
-    /// BattleDataManager on first use.
+    /// BattleDataManager on first use. The score is added to the killer's total in teamScores.
     /// </summary>
     public void OnGVEKilled(AIAgent killer, Pawn victim, DAMAGE_TYPE damageType,
         Vector3 hitPoint)
@@ -285,6 +316,12 @@
 
         // Scaled by the victim's reward factor and truncated by the int cast: 180 × 1.5 gives 270.
         battleScore = (int) (battleScore * victim.ConfigData.rewardScoreFactor);
+
+        // Added before the local player branch, which can return early, so every killer is
+        // credited.
+        int totalScore;
+        teamScores.TryGetValue(killer.AcOwner, out totalScore);
+        teamScores[killer.AcOwner] = totalScore + battleScore;
 
         if (killer.IsLocalPlayer)
         {
